StackedAreaSeries handles bad states poorly in two places. GetRange fails with a null reference on the category axis when ItemsSource is set but FastItemsSource is not. It reports 0 to -1 for an empty source, and passes on value bounds that are NaN, infinite or inverted. In all these cases it should report no range, as it already does without an items source. Separately, a derived series whose CreateView returns the wrong kind of view gets a bare cast failure. It should still be an InvalidCastException, but raised before base view setup and naming the series, the actual view type and the required one.

GetRange already has a way of saying that there is nothing to report. It returns null when ItemsSource is null, and null again for an axis that is neither XAxis nor YAxis. The trouble is that the two branches in between never use that answer. Each builds an AxisRange unconditionally, from whatever state the series happens to be in.

The category branch tests ItemsSource at the top but then reads Count from a different property, FastItemsSource. Nothing in these lines ties the two together. If the first is set while the second is still null, the series throws a NullReferenceException from a method whose job is to answer a question. That state is probably short-lived, perhaps while a series is being connected to its chart. An axis asking for a range at that moment should still get the ordinary "no range" answer rather than a crash.

The empty source is quieter and arguably worse, because nothing fails at the point of the mistake. With five items the expression gives 0 to 4, which is right and is what the comment promises. With zero items it gives 0 to -1, a range whose maximum lies below its minimum. What an axis does with that still has to be checked, but no reading of it describes an empty set of item indexes. With one item the result is 0 to 0, which is legitimate and has to survive, so the cut-off is fewer than one item and not fewer than two.

The value branch prepares the data and then wraps Minimum and Maximum without looking at them. If preparation leaves NaN in either, or an infinity, or a minimum above the maximum, those numbers go straight to the axis. For instance, a Minimum of NaN with a Maximum of 10 is reported today as a range from NaN to 10. I want that to become null. A Minimum of 2 and a Maximum of 10 must still be reported as 2 to 10, and equal bounds such as 3 and 3 must still come back as 3 to 3, since a flat series is real data.

I settle on null rather than an exception or an invented fallback such as 0 to 1. An exception would turn an empty collection into a fault, although a chart with no data yet is a normal situation. A made-up range would tell the axis that there is data where there is none, and might stretch it for other series sharing that axis. Null is what this method already uses, so callers probably cope with it today, and the return documentation can now state exactly when it occurs.

The PrepareData call has to stay ahead of the check on the value side, and it has to run every time. The existing comment explains that the preparation is there so that Minimum and Maximum match the current data, and testing them beforehand would judge stale numbers. I considered leaving early on the value axis when FastItemsSource is null, but that would skip a call that happens today and whose other effects I would have to check first. Judging the bounds after preparation is the narrower step. It does mean that anything PrepareData itself throws still comes through unchanged.

The explicit finite test matters because a plain comparison does not catch NaN: NaN compared with anything by greater-than is false, so a check of minimum against maximum alone would let it pass. Infinity needs its own test too, because negative infinity to 10 is correctly ordered yet useless as an axis span. One consequence is that a series with a single infinite bound now contributes no range at all, even when its other bound is good. I accept that, since guessing the missing end would be inventing data.

The two checks read better as small private methods than as more nesting inside GetRange. The method then stays a plain choice between axes, and each branch has one place where its notion of "nothing to report" is defined and explained. Keeping them private leaves the signature that derived types may override as it is.

The second weakness is in OnViewCreated. It calls the base implementation first and only then casts the view to StackedAreaSeriesView. The comment there admits that the cast throws when CreateView returned something else. The standard cast message names the two types but not the series whose override is at fault, nor that CreateView is the thing to fix. Because the base call comes first, the base has also already been handed a view that this class is about to refuse, and it may fail in its own way before the cast is even reached.

So I check the type first and throw with a message that names the series type, the type of the view it received and the type required. If a derived CustomSeries returns a CustomView unrelated to StackedAreaSeriesView, today's text mentions only the failed cast. The new text says that the view created for CustomSeries is of type CustomView and that CreateView has to return a StackedAreaSeriesView or a type derived from it, with full type names. I keep InvalidCastException, so a handler written for the present failure still catches it. Stating the same requirement on CreateView helps whoever writes the override before they meet the error.

Null needs care here. A cast of null succeeds, so a null view currently goes to the base call and, if that returns, is stored as null. Turning it into a type error would be misleading, as there is no type to name. I let it through exactly as before and only reject a view that exists and is of the wrong type. A view type derived from StackedAreaSeriesView also passes, which matters because Stacked100AreaSeries refers to this class, probably as its base, and may supply a view of its own.

Tests should pin the category axis with FastItemsSource missing, and with zero, one and five items, expecting null, null, 0 to 0 and 0 to 4. On the value axis they should cover NaN, each infinity, reversed bounds, equal bounds and an ordinary pair. For the view, a derived series returning a wrong view should raise InvalidCastException with all three type names in the message, and the base handling should not have run. A correct view should still end up in StackedAreaView.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -63,6 +64,10 @@
 		/// Creates the series view. 
 		/// </summary>
 		/// <returns>StackedAreaSeriesView.</returns>		
+		/// <remarks>
+		/// An override has to return a StackedAreaSeriesView or a type derived from it.
+		/// OnViewCreated rejects a view of any other type.
+		/// </remarks>
 		protected override SeriesView CreateView()
 		{
 			return new StackedAreaSeriesView( this );
@@ -77,15 +82,32 @@
 
 		protected internal override void OnViewCreated(SeriesView view)
 		{
+			StackedAreaSeriesView stackedAreaView = view as StackedAreaSeriesView;
+
+			// A view of the wrong type is rejected before the base class gets to work with it.
+			// A null view has no type to complain about and is passed on as it is.
+			if (view != null && stackedAreaView == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The view created for {0} is of type {1}. CreateView has to return a {2} or a type derived from it.",
+					this.GetType().FullName,
+					view.GetType().FullName,
+					typeof(StackedAreaSeriesView).FullName));
+			}
+
 			base.OnViewCreated(view);
 
-			// The cast throws unless CreateView returned a StackedAreaSeriesView.
-			this.StackedAreaView = (StackedAreaSeriesView)view;
+			this.StackedAreaView = stackedAreaView;
 		}
 
 		/// <summary>
 		/// Gets the min max data values for the specified axis.
 		/// </summary>
+		/// <param name="axis">The axis to report a range for.</param>
+		/// <returns>
+		/// The range of the data on the axis, or null when the series has no items, has no usable
+		/// minimum and maximum, or does not use the axis.
+		/// </returns>
 		internal protected override AxisRange GetRange(Axis axis)
         {
             // With no items source there is no range to report on either axis.
@@ -94,17 +116,51 @@
 
             // The category axis spans item indexes, so 5 items give a range of 0 to 4.
             if (axis == this.XAxis)
-                return new AxisRange(0, this.FastItemsSource.Count - 1);
+                return this.GetItemIndexRange();
 			else if (axis == this.YAxis)
-            {
-                // The data is prepared again so that Minimum and Maximum match the current data
-                // before they are reported.
-                this.PrepareData();
-                return new AxisRange(this.Minimum, this.Maximum);
-            }
+                return this.GetStackedValueRange();
             // Axes other than XAxis and YAxis get no range from this series.
             return null;
         }
+
+		/// <summary>
+		/// Gets the range of item indexes for the category axis.
+		/// </summary>
+		/// <returns>The range, or null when there are no items to index.</returns>
+		private AxisRange GetItemIndexRange()
+		{
+			// ItemsSource can be set while FastItemsSource is still missing, and an empty source
+			// would give the inverted range 0 to -1.
+			if (this.FastItemsSource == null || this.FastItemsSource.Count < 1)
+			{
+				return null;
+			}
+
+			return new AxisRange(0, this.FastItemsSource.Count - 1);
+		}
+
+		/// <summary>
+		/// Gets the range of stacked values for the value axis.
+		/// </summary>
+		/// <returns>The range, or null when the data gives no usable minimum and maximum.</returns>
+		private AxisRange GetStackedValueRange()
+		{
+			// The data is prepared again so that Minimum and Maximum match the current data
+			// before they are checked and reported.
+			this.PrepareData();
+
+			if (!IsFiniteValue(this.Minimum) || !IsFiniteValue(this.Maximum) || this.Minimum > this.Maximum)
+			{
+				return null;
+			}
+
+			return new AxisRange(this.Minimum, this.Maximum);
+		}
+
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		internal override CategoryMode PreferredCategoryMode( CategoryAxisBase axis )
 		{
